When a second POS is started on a machine where one is already open, the warning only tells the customer to look for the window in the taskbar. At a busy till that window is often minimized or buried under others, so the customer closes the message and still has to hunt for it. On Windows, once the message is dismissed, the POS window that is already open should come to the front, restored if it was minimized and otherwise left at its current size. If no such window can be reached, nothing further should happen. The message text and the behaviour on other systems stay as they are.

ShowAlreadyRunning is today a pure notice. On Windows it opens a message box with no owner window and returns as soon as the box is closed; elsewhere it writes the same text to standard error. The text tells the customer to find the window in the taskbar, so the one useful step that follows the refusal is left to the person at the till. Program.cs calls this method with no arguments, so I want the signature to stay as it is and the help to come from inside.

The switch belongs after the message box, not before or instead of it. The customer still needs to learn why a second window does not open, and the wording remains correct if the switch fails. The order also helps with Windows itself, which limits which process may hand the foreground to another window. Right after the customer has clicked or pressed a key in our dialog, this process is the one that received the last input, which is one of the conditions under which SetForegroundWindow is allowed.

To find the window I look for processes with the same name as the current one, leaving out the current process and anything in another login session. Writing a process id into the lock file would be the other obvious route, but the lock is an exclusive open, so a second process could not read it, and the file would start carrying data. Searching by window title would tie this code to a caption that is defined elsewhere and can change. The process name needs neither.

More than one process can match, and this matters in practice. Suppose the working POS starts at 09:00:00 and an impatient customer launches it again at 09:05:10 and 09:05:12. The second and third processes are both refused and both show an ownerless dialog, which Process.MainWindowHandle can report as a main window. Taking any match could make the third process raise the second one's warning. Taking the earliest StartTime picks the 09:00:00 process, since a refused start comes after the one that holds the lock.

Consider the common case of a minimized window. Under the present lines the customer closes the dialog, the method returns and the window stays minimized. With the change, IsIconic is true, the window gets a restore request with value 9, and SetForegroundWindow follows. If the window is maximized but covered, IsIconic is false and only the foreground call happens; restoring unconditionally would shrink a maximized till screen. I use ShowWindowAsync because it does not wait for the other process, so a POS that has stopped responding cannot hang the second one as well.

Everything here is best effort. If the running instance exits while the dialog is open, no process may match, MinBy gives null, the handle falls back to zero and the method returns. If it exits between the lookup and reading its properties, Process can throw InvalidOperationException, and refused access surfaces as Win32Exception. I catch just those two, because the customer has already read the message and an error on the way out would only confuse. A name match is not proof of the same installation: a POS started through a shared host executable could match an unrelated program. I accept that for the installed application, which probably has its own executable name.

The non-Windows branch needs no change, and its comment about standard error stays true. The class summary says only the warning is Windows-specific, which stops being accurate, so it has to mention the window switch too, and the summary on ShowAlreadyRunning should say what happens after the message.

An automated test for this is awkward, since the method blocks on a real dialog and depends on the desktop. Off Windows, a test can pin that the text still goes to standard error. The rest deserves a manual check on Windows: a minimized window, a maximized one behind another program, three launches in quick succession, and the first instance closed while the warning is still open.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Refuses a second POS on the same machine. The mutual exclusion is an exclusive file lock
-/// (FileShare.None refuses the second open atomically); only the warning is Windows-specific.
+/// (FileShare.None refuses the second open atomically); only the warning dialog and the switch to
+/// the running window are Windows-specific.
 /// </summary>
 public sealed partial class SingleInstanceLock : IDisposable
 {
@@ -44,7 +47,10 @@
     /// </summary>
     public void Dispose() => _stream.Dispose();
 
-    /// <summary>Tells the customer why a second window or process won't open.</summary>
+    /// <summary>
+    /// Tells the customer why a second window or process won't open. On Windows, closing the message
+    /// then brings the running window to the front.
+    /// </summary>
     public static void ShowAlreadyRunning()
     {
         const string message = "ElbeVio POS ya está abierto en este equipo.\n\nBusca su ventana en la barra de tareas (no se pueden abrir dos a la vez).";
@@ -53,10 +59,42 @@
             // The dialog has no owner window, and MbSetForeground brings it in front of other
             // windows.
             NativeMethods.MessageBox(IntPtr.Zero, message, "ElbeVio POS", NativeMethods.MbOk | NativeMethods.MbIconInformation | NativeMethods.MbSetForeground);
+            // Only after the dialog: the customer's input there lets this process hand over the
+            // foreground.
+            BringRunningWindowToFront();
             return;
         }
         // On other systems the message only goes to standard error.
         Console.Error.WriteLine(message);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void BringRunningWindowToFront()
+    {
+        using var current = Process.GetCurrentProcess();
+        try
+        {
+            // The earliest start is the running POS; later ones are refused starts that may still
+            // have their own message open.
+            var running = Process.GetProcessesByName(current.ProcessName)
+                .Where(process => process.Id != current.Id && process.SessionId == current.SessionId)
+                .MinBy(process => process.StartTime);
+            var window = running?.MainWindowHandle ?? IntPtr.Zero;
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+            // Restoring a window that is not minimized would undo a maximized one.
+            if (NativeMethods.IsIconic(window))
+            {
+                NativeMethods.ShowWindowAsync(window, NativeMethods.SwRestore);
+            }
+            NativeMethods.SetForegroundWindow(window);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            // The process exited meanwhile or refuses access; the message already said where to look.
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -65,6 +103,19 @@
         public const uint MbOk = 0x0000_0000;
         public const uint MbIconInformation = 0x0000_0040;
         public const uint MbSetForeground = 0x0001_0000;
+        public const int SwRestore = 9;
+
+        [LibraryImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static partial bool IsIconic(IntPtr hWnd);
+
+        [LibraryImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static partial bool ShowWindowAsync(IntPtr hWnd, int command);
+
+        [LibraryImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static partial bool SetForegroundWindow(IntPtr hWnd);
 
         [LibraryImport("user32.dll", EntryPoint = "MessageBoxW", StringMarshalling = StringMarshalling.Utf16)]
         public static partial int MessageBox(IntPtr hWnd, string text, string caption, uint type);
